Filling the express form data is clumsy today. To add a record, callers must find the "File" table by name, create a row, and assign each column by its constant. Any column they skip is left as a database null rather than blank text. The print date has to be turned into text by hand, so its format depends on whatever culture the caller runs under. The data set should offer a simple way to add a blank record, fill the sender and receiver details, and stamp a print date in one fixed format. Writing the columns directly must keep working.

The class is a DataSet that builds one table named "File" with twenty-eight string columns, all added in BuildDataTables. Everything a caller needs is exposed as string constants: the table name and one constant per column. The class summary says so directly: callers should use the constants to reach the table and its columns. That is the whole public surface apart from the two constructors.

This means every caller has to repeat the same sequence of steps. It looks up Tables[FILEEXPRESS_TABLE], calls NewRow, assigns the fields it knows one by one, and adds the row. A DataTable column of type string with no DefaultValue gives a fresh row DBNull.Value in every cell. So any field the caller does not set, such as Memo, stays DBNull. For a form that is printed, a blank is what is wanted. Code reading the row then has to handle DBNull and empty text as two separate cases.

The print date is the other weak spot. The column comment states plainly that PrintDate is a string and that the caller supplies text already formatted. Nothing in the class says what format that should be. A caller that writes DateTime.Now.ToString() gets a culture-dependent string that includes the time. One caller on one machine and another caller elsewhere can therefore produce different shapes of date for the same form. Because the column is a string, nothing rejects or normalises any of this.

I want the data set to carry that knowledge itself. First, a FileTable property returns Tables[FILEEXPRESS_TABLE], so callers stop spelling the lookup. Second, an AddFileRow(DateTime printDate) method creates a row, sets every column to String.Empty, stamps PrintDate and adds the row to the table. The row is returned so the caller can fill in the rest. Third, static SetAddresser and SetConsignee helpers assign the four sender fields and the four receiver fields in one call each. Fourth, a static SetPrintDate formats a DateTime with a new PRINTDATE_FORMAT constant, "yyyy-MM-dd", under CultureInfo.InvariantCulture. That last step needs a using for System.Globalization.

I considered changing the column type of PrintDate to DateTime, and rejected it. Existing callers assign text to that column, and the schema travels with serialized instances. Changing the type would break both. The same reasoning rules out giving each column a DefaultValue of empty text inside BuildDataTables. That would quietly change what every existing caller's NewRow produces, and it would alter the schema written out on serialization. Putting the blank-filling inside AddFileRow keeps it opt-in. A caller who still builds rows by hand sees exactly the DBNull defaults it sees today.

I also considered swapping the twenty-eight Add calls for a loop over a name array. It would shorten BuildDataTables. But the comment there warns that column ordinals follow the Add order, and the gain here is only cosmetic. The new helpers assign by column name, so they do not care about ordinals at all. I leave the schema code alone.

The helpers that take a row are static and accept a plain DataRow. That way they work on a row the caller built without AddFileRow, and on a row from a deserialized instance. A null argument for a text field is stored as empty text through a small TextOrEmpty helper. This keeps the "blank, not null" promise even when a caller passes a missing company name. Each helper writes exactly its own columns and leaves the others untouched.

Here are two concrete inputs. Today a caller creates a row with FileTable.NewRow and sets only AddresserName to "Li". Memo, ConsigneeTel and the other twenty-five columns then hold DBNull.Value. If the same caller writes new DateTime(2024, 3, 5).ToString() into PrintDate, the text depends on the thread culture and includes a time part. With the new code, AddFileRow(new DateTime(2024, 3, 5)) yields a row whose twenty-seven text columns hold "". PrintDate holds "2024-03-05", whatever the current culture is. SetAddresser(row, "Li", null, "No. 1 Road", "123") then gives AddresserCompany "" rather than DBNull.

There are a few edge cases. The deserialization constructor deliberately does not call BuildDataTables. If an instance were ever deserialized from data without a "File" table, FileTable would return null and AddFileRow would fail there. That matches what a direct Tables lookup does today, so I only note it in the property's comment. Calling AddFileRow twice adds two rows. The class does not limit the table to one row now, and I keep it that way. The row helpers do not call AcceptChanges, so the row state stays Added, as it would for a hand-built row.

Two comments become inaccurate and must be mended. The class summary should mention the property and the row helpers alongside the constants. The comment at the PrintDate column says no date conversion happens in the class. That stops being true once SetPrintDate exists. It should say that the column still holds only text, and that callers may either write text themselves or let SetPrintDate format it.

A test should pin down several things. After AddFileRow the table holds one more row, every column except PrintDate equals String.Empty, and PrintDate equals "2024-03-05" for 5 March 2024. That must hold even with the current culture set to one that writes dates differently. SetAddresser and SetConsignee should each write their four fields, turn null into "", and leave the other side's fields unchanged. A row built through NewRow without the helpers should still show DBNull in its cells, which confirms that existing behaviour is preserved.

Nothing else in the class changes. The constants keep their names and values, the column order and types stay as they are, and both constructors behave as before. Code that reads or writes columns through the constants keeps getting what it gets today. The new members only add a shorter and more consistent path alongside it.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Holds a single table named "File" whose columns are all strings. Callers should use the
-	/// constants below to reach the table and its columns.
+	/// Holds a single table named "File" whose columns are all strings. Callers can use the
+	/// constants below to reach the table and its columns, or the FileTable property and the
+	/// row helpers to add and fill rows without repeating the column names.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategoryAttribute("Code")]
@@ -45,6 +47,9 @@
 		public const string OPERATORMSN_FIELD = "OperatorMsn";
 		public const string PRINTDATE_FIELD = "PrintDate";
 
+		/// <summary>Format used by SetPrintDate, always applied with the invariant culture.</summary>
+		public const string PRINTDATE_FORMAT = "yyyy-MM-dd";
+
 		/// <summary>
 		/// The base constructor restores the tables and columns from the serialized data.
 		/// BuildDataTables must not run here: adding a second "File" table would throw
@@ -58,6 +63,14 @@
 		public FileExpressData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// The "File" table, or null if a deserialized instance carries no such table.
+		/// </summary>
+		public DataTable FileTable
+		{
+			get { return this.Tables[FILEEXPRESS_TABLE]; }
 		}
 
 		private void BuildDataTables()
@@ -96,11 +109,61 @@
 			mColumns.Add(OPERATORMOBILE_FIELD, typeof(string));
 			mColumns.Add(OPERATOREMAIL_FIELD, typeof(string));
 			mColumns.Add(OPERATORMSN_FIELD, typeof(string));
-			// PrintDate is a string column, so the caller supplies date text already formatted. No
-			// date conversion happens here.
+			// PrintDate is a string column. Callers may write formatted date text themselves, or use
+			// SetPrintDate, which formats a DateTime with PRINTDATE_FORMAT in the invariant culture.
+			// Either way the column holds only text.
 			mColumns.Add(PRINTDATE_FIELD, typeof(string));		
 
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Adds a row to the "File" table with every column set to empty text instead of DBNull,
+		/// stamps PrintDate from printDate, and returns the row so the caller can fill it.
+		/// </summary>
+		public DataRow AddFileRow(DateTime printDate)
+		{
+			DataTable table = this.FileTable;
+			DataRow row = table.NewRow();
+
+			foreach (DataColumn column in table.Columns)
+			{
+				row[column] = String.Empty;
+			}
+			SetPrintDate(row, printDate);
+
+			table.Rows.Add(row);
+			return row;
+		}
+
+		public static void SetAddresser(DataRow row, string name, string company, string address, string tel)
+		{
+			row[ADDRESSERNAME_FIELD] = TextOrEmpty(name);
+			row[ADDRESSERCOMPANY_FIELD] = TextOrEmpty(company);
+			row[ADDRESSERADDRESS_FIELD] = TextOrEmpty(address);
+			row[ADDRESSERTEL_FIELD] = TextOrEmpty(tel);
+		}
+
+		public static void SetConsignee(DataRow row, string name, string company, string address, string tel)
+		{
+			row[CONSIGNEENAME_FIELD] = TextOrEmpty(name);
+			row[CONSIGNEECOMPANY_FIELD] = TextOrEmpty(company);
+			row[CONSIGNEEADDRESS_FIELD] = TextOrEmpty(address);
+			row[CONSIGNEETEL_FIELD] = TextOrEmpty(tel);
+		}
+
+		/// <summary>
+		/// Writes printDate into the PrintDate column as text in PRINTDATE_FORMAT, independent of
+		/// the current culture.
+		/// </summary>
+		public static void SetPrintDate(DataRow row, DateTime printDate)
+		{
+			row[PRINTDATE_FIELD] = printDate.ToString(PRINTDATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		private static string TextOrEmpty(string value)
+		{
+			return (value == null) ? String.Empty : value;
+		}
 	}
 }
